The admission lab summary line gives one bare value per lab group, with nothing to show when it was ordered or what came before it. A potassium of 3.1 reads the same whether it is from this morning or last week, and whether it is rising or falling. Let a caller of lastlab_an_text ask for the newest few results of each group, newest first, each with its order date and time. Creatinine clearance should follow the same pattern. Callers that do not ask must get exactly the text they get today.

lastlab_an_text builds its line one lab group at a time. For each group it hands the code list to last_result, takes the single string that comes back, converts it when the group is Crcl, and appends two spaces, the short name, an equals sign and the value. The result is compact, but it carries no sense of time. Someone reading it cannot tell a fresh value from an old one, or see whether the patient is improving.

The date is lost in last_result, not in the database. Its query already selects order_date and order_time and sorts on both, newest first. Then limit 1 discards every earlier row, and returning only column 0 discards the date of the one that is left. So the information is at hand in the right order, and what is missing is a way to carry it through to the text.

I want this as an option on lastlab_an_text and not as a new default. The current text probably goes into a label or a printed field sized for short values, and dates would make it several times longer. An optional integer, n_result, with a default of 0 suits this. Zero means today's plain form, and a positive number means up to that many results, each with its date. A separate yes/no switch for the date would add a combination nobody needs, namely several undated values in a row.

The file already has a dated form of a single result in lab_result_2, which joins the result, the order date and the time under fixed Thai labels. I considered calling it per group, but it takes a group name and not a code list, and it stops at one row. Its labels are also long for a line that holds many groups. A short form in brackets after each value reads better here.

last_result has to keep its contract, because the inpatient admission screen also calls it directly with a code list and an admission number. It must still return the newest non-null result, or an empty string. I therefore leave its signature and its final row check alone and move only the query into a shared helper, results_an_labcode, which takes a row limit. last_result asks for 1 row, so its SQL has the same filter, the same order and the same limit as now. The two extra formatted columns come after the existing ones, so column 0 is still the result.

The guard for an empty code list moves with the query. Today last_result returns early when name_lab is empty, because IN () is not valid SQL. In the helper, the same test returns an empty DataTable. last_result then finds no rows and returns an empty string as before, and the dated path gets the same protection without a second copy of the check.

For the dated form, the tempting choice is to pass n_result straight through as the SQL limit. That would be wrong in a quiet way. The query filters only on not null, so an empty string can occupy a row, and a creatinine that does not convert is also unusable. If either fell among the newest rows, the caller would get fewer values than requested even though older good ones exist. So last_result_dated reads the whole list for the admission and stops once it has found enough usable results. The list covers one admission and one group, so it should be short.

An ordinary case shows the difference. Say a group with the short name K has 3.8 ordered on 11 May 2024 at 05:45 and 3.1 ordered on 12 May 2024 at 06:10. Today the entry is "  K = 3.1". With n_result at 2 it becomes "  K = 3.1 (12/05/2024 06:10), 3.8 (11/05/2024 05:45)", and the fall is visible at once. With n_result left out, the code still goes through last_result and the entry is still "  K = 3.1".

Now suppose a third row is newer than both and holds an empty string. The plain form picks that row, gets an empty result, and leaves K out of the line. I keep that behaviour, because callers who do not opt in must see no difference. The dated form steps over the empty row and still lists 3.1 and 3.8, since only non-empty results are counted.

Crcl needs some care. Its codes are those of creatinine, and c_getcrcl relies on the age, weight and sex that set_value_crcl_an loads beforehand. In the plain path that load happens after a result is found, and I leave it there. In the dated path the conversion happens for each row inside last_result_dated, so the load has to come before that call. One load is enough for all the rows, since they belong to the same admission. The cost is that the load also runs for an admission with no creatinine at all, which is one small extra query and only when the option is used.

The conversion must not run twice. After the dated call, result is a finished list with brackets and commas, and passing that through c_getcrcl would probably give an empty string, because it is not a number. The existing conversion block therefore has to be limited to the plain form, by testing n_result <= 0 as well as the group. I also compute the group test once as is_crcl at the top of the loop body, because it now decides four things and should not be spelled out each time.

One difference between the two forms is deliberate. When the newest creatinine is text that does not convert, the plain form appends the short name and an equals sign with nothing after it, because it checks for an empty result before converting and not after. The dated form checks after converting, so it moves on to an older creatinine, or leaves the group out if none is usable. Correcting the plain form might be sensible, but it would change existing text and goes beyond this request.

Dates use the dd/mm/yyyy pattern, formatted in SQL so that they do not depend on the workstation's culture, and the time is cut to hours and minutes. If a row has no order time, date_format still supplies the date and trimming removes the stray space. Two rows with exactly the same date and time have no defined order between them. That is already the case for last_result, so I do not add a tie-breaker that could change which value it picks.

Tests should first pin down the plain form: one value per group, no entry for a group without codes or results, and an identical string whether n_result is omitted or 0. For the dated form, they should cover newest-first order, the cut at the requested number, fewer results than requested, and an empty row that does not use up a place. A Crcl group should show converted values beside the order dates of the creatinines behind them. last_result also deserves a direct check with an empty code list, because its guard now sits in the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads lab results from lab_head and lab_order and turns them into single values, tables, alert
- * dialogs or a summary line. Lab groups are resolved to comma-separated item codes through
+ * dialogs or a summary line. On request the summary line lists several results per group, each with
+ * its order date and time. Lab groups are resolved to comma-separated item codes through
  * t_lab_group_detail on the executsql_intra connection, and those codes are spliced into the IN
  * lists of result queries run on executsql. Creatinine clearance is derived from a creatinine
  * result plus age, weight and sex. The set_value_crcl_* methods load those three values into
@@ -126,19 +127,36 @@
                 return "";
             }
         }
-        public static string last_result(string name_lab, string an)
-        {
-            // An empty code list would leave an empty IN (), so the method returns early instead.
-            // lastlab_an_text relies on this when a group has no codes.
-            if (name_lab == "")
-                return "";
-            DataTable dt = ConnectionStr.executsql(@"select o.lab_order_result,order_date ,order_time 
+        /// <summary>
+        /// Non-null results of one admission for a comma-separated code list, newest first by order
+        /// date and then order time. A limit above zero caps the number of rows; 0 returns them
+        /// all. orderdate_c and ordertime_c hold the order date as dd/mm/yyyy and the time as
+        /// hh:mm.
+        /// </summary>
+        private static DataTable results_an_labcode(string labcode, string an, int limit)
+        {
+            // An empty code list would leave an empty IN (), so an empty table is returned
+            // instead. lastlab_an_text relies on this when a group has no codes.
+            if (labcode == "")
+                return new DataTable();
+            string limit_text = "";
+            if (limit > 0)
+            {
+                limit_text = " limit " + limit.ToString();
+            }
+            return ConnectionStr.executsql(@"select o.lab_order_result,order_date ,order_time 
+,date_format(order_date,'%d/%m/%Y') as orderdate_c,time_format(order_time,'%H:%i') as ordertime_c
 FROM
 lab_head h
 join lab_order o on o.lab_order_number=h.lab_order_number
-where h.vn = '" + an + "' \nand o.lab_items_code in (" + name_lab + @") 
+where h.vn = '" + an + "' \nand o.lab_items_code in (" + labcode + @") 
 and o.lab_order_result is not NULL
-order by order_date desc, order_time desc limit 1");
+order by order_date desc, order_time desc" + limit_text);
+        }
+        public static string last_result(string name_lab, string an)
+        {
+            // Only the newest result is needed. An empty code list gives no rows, and so "".
+            DataTable dt = results_an_labcode(name_lab, an, 1);
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0][0].ToString();
@@ -148,6 +166,33 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Lists up to n_result of the newest results, each with its order date and time; for
+        /// example "3.1 (12/05/2024 06:10), 3.8 (11/05/2024 05:45)". With to_crcl each creatinine
+        /// result is converted by c_getcrcl, so set_value_crcl_an must run first for the same
+        /// admission. Returns "" when there is no usable result.
+        /// </summary>
+        public static string last_result_dated(string name_lab, string an, int n_result, bool to_crcl)
+        {
+            string text = "";
+            int found = 0;
+            // All rows are read, because empty or unconvertible results are skipped and must not
+            // use up one of the n_result places.
+            DataTable dt = results_an_labcode(name_lab, an, 0);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (found >= n_result) { break; }
+                string result = row["lab_order_result"].ToString();
+                if (to_crcl) { result = c_getcrcl(result); }
+                if (result == "") { continue; }
+                if (text != "") { text = text + ", "; }
+                string ordered = (row["orderdate_c"].ToString() + " " + row["ordertime_c"].ToString()).Trim();
+                text = text + result + " (" + ordered + ")";
+                found++;
+            }
+            return text;
         }
 
         public static string lab_result_2(string name_lab,string an)
@@ -892,7 +937,12 @@
                 f_dgv.ShowDialog();
             }
         }
-        public static string lastlab_an_text(string an_st)
+        /// <summary>
+        /// Summary line of the admission's latest labs. With n_result 0 each group shows only its
+        /// newest value. With n_result above zero each group lists up to that many results, newest
+        /// first, each with its order date and time.
+        /// </summary>
+        public static string lastlab_an_text(string an_st, int n_result = 0)
         {
             string labgroupz;
             string Item_text = "";
@@ -909,7 +959,8 @@
                     labgroupz = row["lab_group"].ToString();
                     // As elsewhere, Crcl is looked up through the creatinine codes. Its result is
                     // converted after the admission's age, weight and sex are loaded.
-                    if(row["lab_group"].ToString() == "Crcl")
+                    bool is_crcl = row["lab_group"].ToString() == "Crcl";
+                    if(is_crcl)
                     {
                         labgroupz = "Creatinine";
                     }
@@ -921,18 +972,30 @@
                     if (dt.Rows.Count > 0)
                     {
                         // last_result returns "" for an empty code list or when there is no
-                        // result, and such groups are left out of the text.
-                        string result = last_result(dt.Rows[0][0].ToString(), an_st);
+                        // result, and such groups are left out of the text. last_result_dated
+                        // does the same, but it converts Crcl itself, so age, weight and sex are
+                        // loaded before it runs.
+                        string result;
+                        if (n_result > 0)
+                        {
+                            if (is_crcl) { set_value_crcl_an(an_st); }
+                            result = last_result_dated(dt.Rows[0][0].ToString(), an_st, n_result, is_crcl);
+                        }
+                        else
+                        {
+                            result = last_result(dt.Rows[0][0].ToString(), an_st);
+                        }
                         if (result != "")
                         {
-                            if (row["lab_group"].ToString() == "Crcl")
+                            if (is_crcl && n_result <= 0)
                             {
                                 set_value_crcl_an(an_st);
                                 result = c_getcrcl(result);
                             }
 
                             // Each entry is two spaces, the group's short name, " = " and the
-                            // value, giving text like "  A = 1.1  B = 52.3".
+                            // value, giving text like "  A = 1.1  B = 52.3". With n_result above
+                            // zero the dated list stands in place of the single value.
                             Item_text = Item_text + "  " + row["lab_group_short"].ToString() + " = " + result;
                         }
                }
